Continuing after a game over spends coins and saves, yet leaves no trace in the log. If a player's coin count looks wrong afterwards, nobody can tell what was charged, why, or whether the save was reached. Please make continues, retries and stage select map loads from the game-over screen traceable in the Unity log, including a continue with too few coins, without changing game behaviour.

Continue passes the computed cost straight to sushiCoinHolder.Consume, fires the continue event, calls saveLoadEvent.Save and raises onContinued. None of these steps reports anything. The Japanese comment above the save explains what is at stake: without a save, the spent coins come back when the player re-enters the stage or returns to the title. So a wrong coin count can come from a wrong cost, a wrong deduction or a save that was never reached, and today these look the same from outside. Retry and LoadStageSelectMapScene are equally silent, and the latter starts its load with Forget, so the requested world number is not recorded either.

I want two separate messages in Continue rather than one summary at the end. The first comes directly after Consume and carries the cost, the count before and after, and the context that explains the cost. The second comes after Save returns. If the continue event or the save throws, the log then holds the spend without the save message, which is exactly the case the comment worries about. A single line at the end would vanish in that situation. I word the second message as a save being requested, because whether Save finishes its work before returning still has to be checked.

Continue also never compares the cost with the balance. The screen probably checks that beforehand, but the method itself does not, so I report a shortfall as a warning and let the flow carry on. Refusing the continue would change behaviour, which is not wanted here. With a cost of 3 and 3 coins, the present lines spend silently; the new ones log cost=3 and coins=3 followed by whatever count the holder reports after Consume, with no warning. With a cost of 3 and 2 coins, the present lines still call Consume(3) in silence; the new ones warn with cost=3, coins=2 and then make the same call.

The context text is built once, before anything is spent, so that the warning and the spend message carry the same text. On a retry stage it only says so; otherwise it gives the world and difficulty. Retry uses the same text, which shows which situation it was called in. The map load logs its world number before the call, so the request is recorded even if the load fails at once. I write UnityEngine.Debug in full because it appears in only a few statements and needs no import that way.

The order of Consume, Notify, Save and onContinued stays as it is, and the cost is still computed once per continue. The container binds this class as a single instance, and no constructor or injected member changes, so those bindings are unaffected. A test should pin the call order, the warning for 2 coins against a cost of 3, and its absence at exactly 3. It should also check that when Save throws, the spend message is present and the save message is not.

@@ -103,15 +103,38 @@
         /// </summary>
         public void Continue()
         {
-            sushiCoinHolder.Consume(GetRequiredContinueCoinAmount());
+            var required = GetRequiredContinueCoinAmount();
+            var coinsBefore = sushiCoinHolder.Count.Value;
+            var context = DescribeContinueContext();
+            // This method spends without checking the balance, so a shortfall is reported here.
+            if (required > coinsBefore)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"[GameOver] Continue with too few coins: cost={required}, coins={coinsBefore}, {context}");
+            }
+
+            sushiCoinHolder.Consume(required);
+            UnityEngine.Debug.Log(
+                $"[GameOver] Continue coins spent: cost={required}, coins={coinsBefore}->{sushiCoinHolder.Count.Value}, {context}");
             continueEventTrigger.Notify();
             // セーブしておかないとステージに入りなおしたとき/タイトルに戻ったときに消費分を復元されてしまう
             saveLoadEvent.Save();
+            UnityEngine.Debug.Log("[GameOver] Continue save requested");
             onContinued.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// Log text for the values that decide the continue cost.
+        /// </summary>
+        private string DescribeContinueContext()
+        {
+            if (IsRetryStage()) return "retry stage";
+            return $"world={CurrentWorld}, difficulty={systemOptionSettings.Difficulty.Value}";
         }
 
         public void Retry()
         {
+            UnityEngine.Debug.Log($"[GameOver] Retry: {DescribeContinueContext()}");
             continueEventTrigger.Notify();
         }
 
@@ -128,6 +151,7 @@
 
         public void LoadStageSelectMapScene(int worldNumber)
         {
+            UnityEngine.Debug.Log($"[GameOver] Loading stage select map: world={worldNumber}");
             // The scene load runs without being awaited, so this returns at once.
             stageSelectMapModel.LoadStageSelectMapSceneAsync(worldNumber).Forget();
         }
